On the deactivate account page, someone who mistypes their last name sees only a button that looks disabled. Nothing says why unless they tap it anyway. The page should say, next to the instruction, that the entered name does not match. It should stay quiet while the person is still correctly typing the name, and whenever the name is accepted or the box is empty.

The confirm button takes its look from CanProceed: Primary when true, Disabled when false. The comment above that binding says a tap on the disabled-looking button still reaches DeleteAccount, which shows the surname prompt. So an explanation exists, but only for someone who presses a button that looks as if it cannot be pressed. Between typing the wrong name and that tap, this binding offers nothing but the style.

The instruction label is already built from spans, one of them assigned to LastNameSpan so that its text can change later. A further span at the end of that sentence gives the message a home right beside the words it refers to, and it takes no space while its text is empty. A separate label would need its own place in the layout for the same result. I colour the span with SELREFENRed but also put it into words, since colour alone says little. The tap prompt stays as it is.

CanProceed remains the authority on whether a name is accepted. I don't want a second matching rule here that could disagree with the button, so the prefix comparison only decides when to speak while the entry has focus. If the surname is Smith and the person has typed "Smi" with the entry focused, the button is probably Disabled today and no message accompanies it; with the new condition there is still no message, because "Smi" is the start of the surname. At "Smih" the line "This does not match your last name." appears. If they leave the entry at "Smi", focus is gone and the same line appears, because an unfinished name is then a real mismatch.

Some states must stay silent. Empty or blank input is not a mistake yet. Until the surname is known there is nothing to compare with, so a null or empty UserLastName also suppresses the message. The prefix check ignores case, so typing "smi" is not flagged midway; whether "smith" is finally accepted is still up to CanProceed. When the last letter is typed, EnteredLastName may change just before CanProceed does, but the full name is also a prefix of itself, so the message does not flicker while the entry is focused. One thing still has to be checked: if CanProceed also drops to false while the deactivation runs, the message could show for a correct name once focus is lost.

The subscription goes through DisposeWith like the button binding, and DistinctUntilChanged keeps the label from being written again on every keystroke. A test should pin down the four combinations that matter for Smith: "Smi" focused is silent, "Smi" unfocused shows the message, "Smih" focused shows it, and any input with CanProceed true is silent. Blank input and a missing surname deserve a case each, and so does correcting "Smih" back to "Smi", which should clear the message.

@@ -18,6 +18,7 @@
     {
         private Button ProceedButton = null!;
         private Span LastNameSpan = null!;
+        private Span NameMismatchSpan = null!;
         private StandardEntry NameEntry = null!;
         private double? _explanationTextHeight;
         private Label ExplanationTextLabel = null!;
@@ -35,6 +36,22 @@
 
         private void SetBindings()
         {
+            // Says why the button looks disabled. Text that is still the start of the surname is
+            // left alone while the entry has focus, and counts as a mismatch once focus is lost.
+            this.WhenAnyValue(
+                    x => x.ViewModel.EnteredLastName,
+                    x => x.ViewModel.UserLastName,
+                    x => x.ViewModel.CanProceed,
+                    x => x.NameEntry.IsFocused,
+                    (entered, lastName, canProceed, isFocused) =>
+                        !canProceed
+                        && !string.IsNullOrWhiteSpace(entered)
+                        && !string.IsNullOrEmpty(lastName)
+                        && (!isFocused || !lastName.StartsWith(entered, StringComparison.CurrentCultureIgnoreCase)))
+                .DistinctUntilChanged()
+                .Subscribe(x => NameMismatchSpan.Text = x ? "\nThis does not match your last name." : string.Empty)
+                .DisposeWith(Disposables);
+
             // The button stays enabled as a command and only its style changes, so a tap while it
             // looks disabled still reaches DeleteAccount, which shows the surname prompt.
             this.WhenAnyValue(x => x.ViewModel.CanProceed)
@@ -116,7 +133,13 @@
                             new Span
                             {
                                 Text = "' in the box to confirm you wish to deactivate your account."
-                            }
+                            },
+                            // Empty until the entered name fails to match; see SetBindings.
+                            new Span
+                            {
+                                Text = string.Empty,
+                                TextColor = Styles.AppColours.SELREFENRed
+                            }.Assign(out NameMismatchSpan)
                         )
                         .Row(0),
 
